While matching a photo, a user who grabs a control point or an outline edge and drags it the wrong way has no way back. Every move is applied to the outline and the camera at once, releasing the button keeps the result, and a right press does nothing. Let a right press during a drag cancel it: the outline returns to where it was before the drag moved it, the camera is solved again for that outline, and the drag stays dead until the left button is released or pressed again. Outside a drag, the right button stays unhandled.

A drag in this controller is live. While `_state` is `MovingPoint` or `MovingLine`, each call to `OnMouseMove` moves the grabbed point or edge and then calls `HandlePointPairsChanged`, which rebuilds the edges and recalibrates. There is no preview stage that a user accepts at the end. By the time someone sees that they grabbed the wrong thing, the outline and probably the camera have already followed the mouse.

The only way to finish is to release. `OnLeftMouseUp` sets `StandBy`, resets `_movedIndex` to -1 and calls `Project`, whose comment says it refreshes the point pairs and edges from the camera that the drag produced. So release confirms the drag. The other button is free: `OnRightMouseDown` holds only the comment "not supported" and returns false, and `OnRightMouseUp` is empty. A right press in the middle of a drag is a common gesture for backing out, and this class already receives that event.

The underlying gap is that nothing remembers where the outline stood before the drag. The fields around `_state` hold the present segments and the present mode, and each move overwrites the screen positions. Cancelling therefore needs a record of the starting positions as well as a new branch in the right-button handler.

I want that record to cover the whole outline, not just the grabbed item. An edge drag re-solves both of its endpoints against the neighbouring edges, so restoring one index is not enough. Copying every `ScreenPosition` in `PointPairs` handles both kinds of drag the same way, and the number of points in an outline is small enough that the copy costs nothing worth weighing.

Replaying the movement backwards is the alternative that the live model suggests, but it is weak for edges. Their ends come from intersections, and sliding an edge back through the original cursor position does not promise the original corners, because the cursor only has to be near the edge when it is grabbed. Putting back the stored positions through `MovePoint` has no such drift.

I take the record at the first move, not at the press. A press that never moves anything then leaves nothing to undo, and cancelling it can skip the solver entirely, so the camera is not disturbed by a gesture that changed nothing. The record is held as an action, `_restoreOutline`, which closes over the copied positions; null means that the current drag has not moved yet. One field then answers both whether there is something to restore and how to restore it.

For the camera I reuse `HandlePointPairsChanged` after the points are back, the same path that every move takes. Saving the camera object at the start and assigning it back is tempting, but it is only safe if that object is never altered in place, and that would have to be checked first. Solving again from the starting outline relies only on what a drag already relies on.

That choice has one limit. A failed or rejected solve keeps the last good camera, so if the solver turned down the starting outline, the camera from the drag would remain, and the reprojection on release would follow it. I think this is unlikely, since the starting outline normally comes from projecting through a working camera, but the result is a fresh solution for that outline and not a bit-for-bit copy of the old camera.

Going straight back to `StandBy` on cancel is not enough, because the left button is still down. From then on `OnMouseMove` would fall into its default branch and return false, and whatever sits above the controller could take the rest of the movement for something else, such as navigation. I add a `Cancelled` state instead: moves in it return true and change nothing, and a second right press is swallowed too. With `_movedIndex` at -1 and neither moving state active, nothing counts as grabbed any more.

Take an outline of (100,100), (300,100), (300,250), (100,250), with point 2 grabbed and dragged to (420,330). Today a right press returns false, `_state` stays `MovingPoint`, and a further move to (425,335) puts point 2 there. With the change, the right press puts all four points back, so point 2 is at (300,250) again, calibration runs on that outline, and the call returns true. The move to (425,335) also returns true but leaves point 2 where it was, and the release then returns the controller to `StandBy` and reprojects.

Now take a press on the same point followed by a right press before any move. Today this again returns false and the point stays grabbed. Afterwards the drag is cancelled, no position is rewritten and no calibration runs, because `_restoreOutline` is still null. With no drag at all, a right press returns false both before and after, so a tool that uses the right button for its own purposes keeps it.

The record must not outlive its drag. Release clears it, and so does the start of every left press, because a release can be lost when the button goes up outside the window. Without that second reset, a new drag would see an old record, skip taking its own, and a cancel would jump back to an outline from an earlier gesture. Inside the cancel itself I clear the state and the record before restoring, so that feedback collected while the camera changes no longer treats the point or edge as grabbed.

Construction is untouched: the camera tool still falls back to `PhotoMatchingController17.Create` as its default factory, and the photo placement helper still calls the constructor with the same arguments. What callers do notice is that `OnRightMouseDown` can now return true, though only between a grab and its release. It still has to be checked that the tool passes right presses on while the left button is held; if it filters them, the cancel never arrives here.

A test should drag a point, cancel, and compare every screen position with those from before the first move, then do the same for an edge, where both ends must come back. It should also pin down that moves after the cancel return true and change nothing, that cancelling before any move leaves the camera alone, that a right press while idle still returns false, and that a second drag after a lost release cancels to its own start and not to the first one's.

@@ -5,7 +5,9 @@
  * directly; an edge slides parallel to itself and its two endpoints are re-solved against the
  * neighbouring edges. Every move rebuilds the edges and reruns Calibrator17, keeping the last good
  * camera when calibration throws or returns a negative vertical field of view. Releasing clears
- * the drag state and reprojects.
+ * the drag state and reprojects. A right press during a drag cancels it: the outline goes back to
+ * where it was before the first move, the camera is solved for that outline again, and mouse moves
+ * have no effect until the left button is released or pressed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,12 @@
         {
             StandBy,
             MovingPoint,
-            MovingLine
+            MovingLine,
+
+            /// <summary>
+            /// The drag was cancelled, but the left button has not been released yet.
+            /// </summary>
+            Cancelled
         }
         
         private static readonly ILog Log = Welnevan.Utils.Log.ForClass<PhotoMatchingController17>(false);
@@ -53,6 +60,12 @@
         /// </summary>
         private LineSegment2[] _lines;
         private State _state;
+
+        /// <summary>
+        /// Puts every point back to where it was before the current drag first moved something. It
+        /// is null while there is nothing to put back, which includes a drag that has not moved yet.
+        /// </summary>
+        private System.Action _restoreOutline;
 
         protected override bool IsControlPointSelected(int controlPointIndex)
         {
@@ -156,6 +169,10 @@
 
         public override bool OnLeftMouseDown(Vect2F position)
         {
+            // A release can be missed, for example outside the window, so the outline remembered
+            // for an earlier drag is dropped here as well.
+            _restoreOutline = null;
+
             // Control points take priority over edges. They are tested first, at their positions
             // projected through the current canvas.
             for (int i = 0; i < ControlPoints.Length; i++)
@@ -188,30 +205,87 @@
         {
             _state = State.StandBy;
             _movedIndex = -1;
+            _restoreOutline = null;
 
             // Reprojecting after release refreshes the point pairs and edges from the camera that
-            // the drag produced.
+            // the drag, or its cancellation, produced.
             Project();
         }
 
         public override bool OnRightMouseDown(Vect2F position)
         {
-            // not supported
-            return false;
+            switch (_state)
+            {
+                case State.MovingPoint:
+                case State.MovingLine:
+                    CancelDrag();
+                    return true;
+                case State.Cancelled:
+                    // The left button is still down, so this press belongs to the cancelled drag.
+                    return true;
+                default:
+                    // Outside a drag the right button is not supported.
+                    return false;
+            }
         }
 
         public override void OnRightMouseUp() { }
 
+        /// <summary>
+        /// Remembers the outline as it is before the first move of a drag. Later moves of the same
+        /// drag keep what the first one remembered.
+        /// </summary>
+        private void RememberOutline()
+        {
+            if (_restoreOutline != null)
+                return;
+
+            // All points are copied, because dragging an edge moves both of its ends.
+            var startPositions = PointPairs.Select(pair => pair.ScreenPosition).ToArray();
+            _restoreOutline = () =>
+            {
+                for (int i = 0; i < startPositions.Length; i++)
+                    MovePoint(i, startPositions[i]);
+            };
+        }
+
+        /// <summary>
+        /// Ends the current drag and undoes its moves. The state stays Cancelled until the left
+        /// button is released or pressed again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var restoreOutline = _restoreOutline;
+
+            // The drag state is cleared first, so feedback no longer shows anything as grabbed.
+            _state = State.Cancelled;
+            _movedIndex = -1;
+            _restoreOutline = null;
+
+            // Without a move the outline and the camera are still those from before the press.
+            if (restoreOutline == null)
+                return;
+
+            restoreOutline();
+            HandlePointPairsChanged();
+        }
+
         public override bool OnMouseMove(Vect2F position)
         {
             switch (_state)
             {
                 case State.MovingPoint:
+                    RememberOutline();
                     MovePoint(_movedIndex, position);
                     break;
                 case State.MovingLine:
+                    RememberOutline();
                     MoveLine(_movedIndex, position);
                     break;
+                case State.Cancelled:
+                    // Still reported as handled, so the rest of the gesture is not taken for
+                    // something else while the left button is down.
+                    return true;
                 default:
                     return false;
             }
